The unpaid-orders monthly chart only draws separate figures for each day. The accumulated amounts appear solely as month-end sums in the summary, so nobody can see how the unpaid amount builds up over the month. Let the user switch the columns between per-day figures and running totals from the start of the month, and back, with a menu button. The title should tell when running totals are on. Switching should keep to the figures already loaded, and the choice should survive stepping the month and refreshing. Month sums and the default per-day view stay as they are.

The chart takes one row per day from the query and turns it into three columns: amount, profit and unpaid amount. Each value goes into its ChartValues list exactly as it comes from the row. The only accumulated figures are Total, TotalString2 and TotalString3, which are sums over the whole month. Nothing lies between a single day and the finished month.

That gap matters most for the unpaid column. A day with a small unpaid amount looks harmless by itself, while the amount outstanding up to that day may already be large. To learn that from the present chart, somebody has to add up the data labels by hand. A running total answers it at once, and it ends on the same number the summary already gives.

Take three rows as an example: amounts 100, 50 and 200, profits 20, -5 and 60, unpaid 100, 0 and 80. The present lines draw exactly those numbers, and the summary reads a Total of 350, a profit of 75.00 and an unpaid sum of 180.00. The per-day view must keep giving precisely this, because it is what users open the form for.

In the running view the same rows should give 100, 150, 350 for the amount, 20, 15, 75 for the profit and 100, 100, 180 for the unpaid amount. Two things stand out. The second unpaid column stays at 100 although that day has nothing unpaid, which is right, since the earlier amount is still open. And the profit column drops from 20 to 15, since a negative day has to pull the total down; I do not clamp anything.

The simplest way to switch is to flip a flag and call GetData again, as the month buttons do. I decide against that, because GetData begins with the database query. A change of presentation would then cost a round trip, and if orders change in the meantime the two views would show different data. Somebody comparing them would take the difference for an arithmetic fault. The refresh button is the place where new data should come in.

So I divide the work in two. GetData keeps the query, the menu setup and the month sums, and stores the labels and the three per-day lists in fields. A second method, ShowMonthColumns, builds the options when they do not exist yet, fills the chart values from those fields, and creates or updates the chart. GetData ends by calling it, and the new button calls it alone.

Adding the running totals as three further series beside the daily ones is another possibility. The chart would then have six columns per day, all with data labels, and by the end of a month the accumulated columns would be many times taller than the daily ones and flatten them. The existing update code also addresses Series[0] to Series[2] by position. Swapping the values inside the same three series keeps that alignment and leaves the scale to whichever view is on.

The summation itself belongs in one small helper, ToChartValues, which takes a list of per-day decimals and returns chart values. It keeps a running sum and adds either that sum or the day's own figure, depending on the flag. All three series go through it, so they cannot end up in different views. It always returns a fresh ChartValues, and the stored lists are never modified, so switching back and forth any number of times cannot accumulate twice.

The title needs some care. Today it is composed from Year and Month straight after the query. The month handlers change Month before they call GetData, so if the query throws, Month already names a month whose figures are not on screen. Were ShowMonthColumns to compose the title from Month, a later switch of view could put the wrong month above the old columns. I therefore store the month title when the query has succeeded and only append the suffix for running totals when drawing. In the per-day view the title text is the same as now.

The new menu item goes after the two month buttons, inside the same IsInit guard, so it is added once and the items before it keep their positions. Its text names the view the next click brings: 累计 while the daily figures are on, 每日 while the running totals are on. I set that text through the sender, which is probably the menu item itself, and I test the type first. Should AddMenuItem wire the handler differently, the switch still works and the title still tells which view is on.

Stepping to another month or refreshing leaves the flag alone. GetData replaces the stored lists with the new month's rows and the drawing method applies whatever view is active. The sum starts from zero on every call of the helper, so nothing carries over from the previous month. That is intended: the month sums cover one month, and the last running column has to agree with them.

A month without rows gives empty lists, and the helper then returns empty chart values, the same as the present loop does. Days absent from the query result have no column in either view; the running total simply continues at the next row. For the intermediate values to mean anything, the rows must come in day order. The axis labels already follow the row order, so this is probably the case, but it still has to be checked in OrdersNeedPay. I do not sort here, because DateUnit is only used through ToString, and sorting text would put 10 before 2.

Total and the two summary strings stay in GetData and are computed from the rows with the same expressions. They must not be derived from the displayed values, because summing running totals would give 600 for the amount in the example above, not 350. Keeping them with the query means a switch of view does not touch them at all. The comment on the N2 format moves along with them, and the comments that speak only of month buttons need to mention the wider menu.

A test should pin down the two value sequences of the example, including the zero and the negative day, and check that the last running value equals the month sum for each series. It should also switch twice and expect the original daily values and title back, step a month with running totals on and expect the sum to restart, and confirm that a switch alone does not run the query. An empty month in both views completes the set.

@@ -2,8 +2,9 @@
  * Shows a monthly column chart of per-day amount, profit and unpaid amount, with buttons to step
  * the month. GetData queries OrdersTemp.OrdersNeedPay for the inherited Month and Year and
  * retitles the form. It also sets Total and two summary strings for the profit and unpaid sums.
- * The first call adds the month buttons, builds the options and creates the chart tab. Later calls
- * reuse that chart and replace its axis labels and all three series.
+ * The first call adds the menu buttons, builds the options and creates the chart tab. Later calls
+ * reuse that chart and replace its axis labels and all three series. A further button switches the
+ * columns between per-day values and running totals, redrawn from the figures already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     {
         public FormOrdersNeedPayCharts(SessionState state) : base(state) { }
         /// <summary>
-        /// Guards the one-time addition of the month buttons.
+        /// Guards the one-time addition of the menu buttons.
         /// </summary>
         protected bool IsInit = false;
+        /// <summary>
+        /// True while the columns show running totals of the month, false for per-day values.
+        /// </summary>
+        private bool isCumulative = false;
+        // Title and per-day figures of the last successful query; never changed by the view.
+        private string monthTitle = "";
+        private List<string> dayLabels = new List<string>();
+        private List<decimal> dayTotals = new List<decimal>();
+        private List<decimal> dayProfits = new List<decimal>();
+        private List<decimal> dayNeedPays = new List<decimal>();
 
         public void VerLite()
         {
@@ -38,16 +49,43 @@
         protected override void GetData()
         {
             var data = OrdersTemp.OrdersNeedPay(_state.fsql, Month, Year);
-            Text = $"月报表[未付款] {Year}年 {Month}月";
+            monthTitle = $"月报表[未付款] {Year}年 {Month}月";
             #region 初始化 菜单
             if (!IsInit)
             {
                 MenuStripTemp.AddMenuItem("<<月份", Menu月份减);
                 MenuStripTemp.AddMenuItem("月份>>", Menu月份加);
+                MenuStripTemp.AddMenuItem("累计", Menu累计);
                 IsInit = true;
             }
 
             #endregion 初始化 菜单
+            #region 每日数据
+            dayLabels = data.Select(a => a.DateUnit.ToString()).ToList();
+            dayTotals = new List<decimal>();
+            dayProfits = new List<decimal>();
+            dayNeedPays = new List<decimal>();
+            data.ForEach(a =>
+            {
+                dayTotals.Add(a.Total);
+                dayProfits.Add(a.Profits);
+                dayNeedPays.Add(a.TotalNeedPay);
+            });
+            Total = data.Sum(a => a.Total);
+            // N2 gives two decimals with group separators, so a profit sum of 1234.5 shows as
+            // 1,234.50 in a culture using commas; both strings end with " / " as a separator.
+            TotalString2 = $"利润:  {data.Sum(a => a.Profits):N2} / ";
+            TotalString3 = $"未付款:  {data.Sum(a => a.TotalNeedPay):N2} / ";
+            #endregion
+            ShowMonthColumns();
+        }
+
+        /// <summary>
+        /// Draws the stored figures in the current view, without a new query.
+        /// </summary>
+        private void ShowMonthColumns()
+        {
+            Text = monthTitle + (isCumulative ? " 累计" : "");
             #region 初始化 图表
             if (options == null)
             {
@@ -61,23 +99,12 @@
                     DataLabels = true
                 };
             }
-            options.AxisX_Labels = data.Select(a => a.DateUnit.ToString()).ToList();
-            ChartValues<decimal> values0 = new ChartValues<decimal>();
-            ChartValues<decimal> values1 = new ChartValues<decimal>();
-            ChartValues<decimal> values2 = new ChartValues<decimal>();
-            data.ForEach(a =>
-            {
-                values0.Add(a.Total);
-                values1.Add(a.Profits);
-                values2.Add(a.TotalNeedPay);
-            });
+            options.AxisX_Labels = dayLabels;
+            ChartValues<decimal> values0 = ToChartValues(dayTotals);
+            ChartValues<decimal> values1 = ToChartValues(dayProfits);
+            ChartValues<decimal> values2 = ToChartValues(dayNeedPays);
             #endregion
             #region 更新
-            Total = data.Sum(a => a.Total);
-            // N2 gives two decimals with group separators, so a profit sum of 1234.5 shows as
-            // 1,234.50 in a culture using commas; both strings end with " / " as a separator.
-            TotalString2 = $"利润:  {data.Sum(a => a.Profits):N2} / ";
-            TotalString3 = $"未付款:  {data.Sum(a => a.TotalNeedPay):N2} / ";
             options.ColumnsValues = new()
             {
                 { "金额", values0 },
@@ -99,6 +126,21 @@
                 chart1.Series[2].Values = values2;
             }
             #endregion
+        }
+        /// <summary>
+        /// Copies per-day figures into new chart values; in the cumulative view each value is the
+        /// sum of its own row and all rows before it.
+        /// </summary>
+        private ChartValues<decimal> ToChartValues(List<decimal> days)
+        {
+            ChartValues<decimal> values = new ChartValues<decimal>();
+            decimal sum = 0;
+            foreach (decimal day in days)
+            {
+                sum += day;
+                values.Add(isCumulative ? sum : day);
+            }
+            return values;
         }
         private void Menu月份减(object sender, EventArgs e)
         {
@@ -122,6 +164,16 @@
             }
             GetData();
         }
+        private void Menu累计(object sender, EventArgs e)
+        {
+            isCumulative = !isCumulative;
+            // The button names the view that the next click brings.
+            if (sender is ToolStripItem item)
+            {
+                item.Text = isCumulative ? "每日" : "累计";
+            }
+            ShowMonthColumns();
+        }
         protected override void Menu刷新_Click(object sender, EventArgs e) => GetData();
     }
 }
